The coin and diamond labels can stop following the data after a change of update mode. Add and minus mode compare the live count with a value that is not brought up to date while the labels run in null mode. If coins are spent in null mode and the panel is then put in add mode, a later reward can stay off the label; minus mode fails the same way after a gain. Each time SteUpdateMode changes the mode, both labels should measure from the counts they show at that moment. Null mode must behave as it does now, and coins and diamonds should obey one set of rules.

The title panel has three ways of letting the coin and diamond labels follow the user data. In null mode RefreshUserData slides both labels to the live counts without any condition. In add mode it slides a label only while the live count is above a remembered value, and in minus mode only while it is below. Those remembered values are m_before_gold and m_before_diamond, and the whole filter depends on them being sensible when the mode begins.

They are not always sensible. The values are written when the labels are seeded, and afterwards only inside the add and minus branches, once the label text parses to the live count. The null branch makes two SlideTo calls and records nothing. SteUpdateMode stores the new mode string and may refresh at once, but it does not touch the remembered values either. So a panel that spends a while in null mode enters add or minus mode with a starting point that may be long out of date.

Take coins. The panel is seeded at 100, so the label reads 100 and m_before_gold is 100. In null mode the player spends 60 and the label settles on 40, while m_before_gold remains 100. A caller now selects add mode and a reward of 30 brings the live count to 70. The add branch asks whether 100 is less than 70, which is false, so the label sits at 40 although the count has risen by 30. With the starting point taken from the label at the switch, the comparison is 40 against 70, the label slides, and once its text reads 70 the remembered value becomes 70.

Minus mode has the mirror fault. Suppose diamonds are seeded at 10 and grow to 60 in null mode. The caller selects minus mode and the player spends 20, leaving 40. The present check is whether 10 is greater than 40, so the spend never reaches the label, which keeps showing 60. Measuring from the 60 on the label makes the check 60 against 40, and the label moves down as minus mode promises.

The first remedy that comes to mind is to record the live count in the null branch on every refresh. That would break a switch made in the middle of a slide. If the label reads 120 on its way from 100 to 150 and the remembered value is already 150, add mode sees nothing left to show and the label freezes at 120. Today that case works, because 100 is below 150, and I do not want to trade one stuck label for another.

Recording in the null branch only after the label arrives avoids that, but it leaves a hole for falls. If the label is at 70 on the way from 100 down to 50 when add mode starts, the remembered value would still be 100, and a later rise to 90 would be ignored. The number the player is looking at is the right reference in every one of these cases, so I take it from the label text at the moment the mode changes. The null branch then needs no bookkeeping at all.

I take the new starting point only when the mode string differs from the current one. Setting the same mode again leaves the remembered values alone, which is what happens today, so a caller that repeats its request during a slide does not shift the reference under itself. Going through null mode and back counts as two changes, and the second one takes a fresh reading.

Reading the label at the switch brings in one new risk. SteUpdateMode without updateNow currently parses nothing, and it may be called on a panel whose labels have not been seeded yet, where the text could be some placeholder. A plain ulong.Parse would throw there. I use ulong.TryParse for this one reading and leave the remembered value as it is on failure, since seeding the labels sets it later anyway. The check after a slide keeps ulong.Parse, so unreadable text there fails exactly as it does now.

The second half of the work is the shape of the code. RefreshUserData spells out the same block four times, for coins and diamonds in two directions, and the copies differ only in the field names and the comparison sign. Putting the new reading beside four copies would make the rule harder to check. I therefore gather the remembered value and the steps that use it into a small private nested class, CountMark, with one instance for coins and one for diamonds. RefreshUserData is left with the energy text and two calls.

CountMark receives the label on each call instead of keeping a reference. The labels are public fields, so reading them at the time of use matches what the present code does. The two instances come from field initialisers, so they exist even if SteUpdateMode arrives very early. Holding the labels inside would mean building the objects at some later point, and an early call could then meet a null where today it merely stores a string.

The mode is still compared by string value through a switch, and an unknown string still matches no case, so only the energy label updates. The order stays coins first, then diamonds, and the slide keeps its second argument of 10. The comment on m_update_mode names RefreshUserData as the place of that switch, which stops being true, so it has to name CountMark.Follow. The summary above the mode constants should also say where add and minus mode start measuring.

One limit remains. A switch made after the data changes but before the next refresh reads a label that has not moved yet. If the label shows 100, the live count has just fallen to 50 and add mode begins, the label stays at 100, and a rise to 80 is not shown. That agrees with add mode hiding drops, and it is also today's outcome. Forcing a final null refresh at each switch would reveal changes a caller probably means to hold back, so I leave it.

For callers, SteUpdateMode keeps its name, parameters and default, and the three mode constants keep their values. The visible difference is that rises in add mode and drops in minus mode now appear where a stale reference used to suppress them. The profile achievement screen uses m_goldIcon and PlayGoldScale, and neither is involved. The two replaced fields are private, so no other class can depend on them.

A test should pin down the two stories above: seed at 100, settle at 40 in null mode, select add, raise to 70 and expect 70; and the diamond mirror ending at 40. It should also switch to add mode halfway through an upward slide and expect the label to finish, set the same mode twice during a slide and expect no difference, and pass an unknown mode and expect both labels to hold still. A last case should call SteUpdateMode while a label holds text that is not a number and expect no exception when updateNow is false. SlideTo lives elsewhere and probably moves in steps, so these checks should refresh until the text settles.

@@ -15,8 +15,9 @@
 public class TitlePanelControl : Controller
 {
     /// <summary>
-    /// Modes read by RefreshUserData. In null mode the labels follow every change. In add mode only
-    /// rises above the last recorded value are shown, and in minus mode only drops below it.
+    /// Modes for the coin and diamond labels. In null mode the labels follow every change. In add
+    /// mode only rises above the last recorded value are shown, and in minus mode only drops below
+    /// it. Changing the mode records the values that the labels show at that moment.
     /// </summary>
     public const string UPDATE_MODE_NULL = "null";
     public const string UPDATE_MODE_PLUS = "add";       // UserData count add mode
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Current label-follow mode. OnEnable resets it to null and SteUpdateMode changes it. The
-    /// switch in RefreshUserData compares it by string value, so any other string leaves only the
+    /// switch in CountMark.Follow compares it by string value, so any other string leaves only the
     /// energy label updating.
     /// </summary>
     private string m_update_mode = UPDATE_MODE_NULL;
@@ -105,11 +106,76 @@
     public GameObject returnButton;
 
     /// <summary>
-    /// Coin and diamond values the labels last fully reached in add or minus mode. RefreshUserData
-    /// only moves a label while the live value is past this mark in the mode's direction.
-    /// </summary>
-    private ulong m_before_gold;
-    private ulong m_before_diamond;
+    /// Moves one count label towards its live value and remembers the value that add and minus mode
+    /// measure from. Coins and diamonds each have one, so both labels follow the same rules.
+    /// </summary>
+    private class CountMark
+    {
+        private ulong m_value;
+
+        /// <summary>
+        /// Writes the live value straight into the label and measures from it.
+        /// </summary>
+        public void Seed(UILabel label, ulong count)
+        {
+            label.text = count.ToString();
+            m_value = count;
+        }
+
+        /// <summary>
+        /// Measures from the value the label shows now, even if it is still sliding.
+        /// </summary>
+        public void TakeFrom(UILabel label)
+        {
+            // A label that has not been seeded yet may hold placeholder text. The mark is then
+            // left alone, because seeding sets it.
+            ulong shown;
+            if (ulong.TryParse(label.text, out shown))
+            {
+                m_value = shown;
+            }
+        }
+
+        /// <summary>
+        /// Slides the label to the live value if the mode lets that change show.
+        /// </summary>
+        public void Follow(UILabel label, ulong count, string mode)
+        {
+            switch (mode)
+            {
+                case UPDATE_MODE_NULL:
+                    label.SlideTo(count, 10);
+                    break;
+                case UPDATE_MODE_PLUS:
+                    if (m_value < count)
+                    {
+                        SlideAndRecord(label, count);
+                    }
+                    break;
+                case UPDATE_MODE_MINUS:
+                    if (m_value > count)
+                    {
+                        SlideAndRecord(label, count);
+                    }
+                    break;
+            }
+        }
+
+        private void SlideAndRecord(UILabel label, ulong count)
+        {
+            // The mark moves only once the label text equals the live value, so an unfinished slide
+            // goes on at the next refresh. ulong.Parse throws if the text is not a valid unsigned
+            // number.
+            label.SlideTo(count, 10);
+            if (ulong.Parse(label.text) == count)
+            {
+                m_value = count;
+            }
+        }
+    }
+
+    private CountMark m_gold_mark = new CountMark();
+    private CountMark m_diamond_mark = new CountMark();
 
     private bool m_user_update_flag = true;
 
@@ -180,10 +246,8 @@
 
         m_update_mode = UPDATE_MODE_NULL;
         m_PhysicalCountLabel.text = ShowPhysical((int)m_UserData.PhysicalCount);
-        m_GoldCoinCount.text = m_UserData.CoinCount.ToString();
-        m_DiamondsCount.text = m_UserData.DiamondCount.ToString();
-        m_before_gold = m_UserData.CoinCount;
-        m_before_diamond = m_UserData.DiamondCount;
+        m_gold_mark.Seed(m_GoldCoinCount, m_UserData.CoinCount);
+        m_diamond_mark.Seed(m_DiamondsCount, m_UserData.DiamondCount);
         if (m_vipIcon != null)
         {
             RefreshVipInfo(m_UserData.VipLevel);
@@ -301,68 +365,8 @@
         // Energy text is refreshed in every mode; only the coin and diamond labels depend on the
         // mode.
         m_PhysicalCountLabel.text = ShowPhysical((int)m_UserData.PhysicalCount);
-        switch (m_update_mode)
-        {
-            case UPDATE_MODE_NULL:
-                {
-                    m_GoldCoinCount.SlideTo(m_UserData.CoinCount, 10);
-                    m_DiamondsCount.SlideTo(m_UserData.DiamondCount, 10);
-                }
-                break;
-            case UPDATE_MODE_PLUS:
-                {
-                    // Example: with the mark at 100 and the live value at 150, the label is sent
-                    // toward 150. Once its text parses to 150, the mark becomes 150 and this
-                    // branch stops. If the live value then falls to 120, the label stays until the
-                    // mode changes. ulong.Parse throws if the label text is not a valid unsigned
-                    // number.
-                    if (m_before_gold < m_UserData.CoinCount)
-                    {
-                        m_GoldCoinCount.SlideTo(m_UserData.CoinCount, 10);
-
-                        if (ulong.Parse(m_GoldCoinCount.text) == m_UserData.CoinCount)
-                        {
-                            m_before_gold = m_UserData.CoinCount;
-                        }
-                    }
-
-                    if (m_before_diamond < m_UserData.DiamondCount)
-                    {
-                        m_DiamondsCount.SlideTo(m_UserData.DiamondCount, 10);
-
-                        if (ulong.Parse(m_DiamondsCount.text) == m_UserData.DiamondCount)
-                        {
-                            m_before_diamond = m_UserData.DiamondCount;
-                        }
-                    }
-                }
-                break;
-            case UPDATE_MODE_MINUS:
-                {
-                    // Mirror of add mode: only drops below the mark are shown, and the mark moves
-                    // down once the label text equals the live value.
-                    if (m_before_gold > m_UserData.CoinCount)
-                    {
-                        m_GoldCoinCount.SlideTo(m_UserData.CoinCount, 10);
-
-                        if (ulong.Parse(m_GoldCoinCount.text) == m_UserData.CoinCount)
-                        {
-                            m_before_gold = m_UserData.CoinCount;
-                        }
-                    }
-
-                    if (m_before_diamond > m_UserData.DiamondCount)
-                    {
-                        m_DiamondsCount.SlideTo(m_UserData.DiamondCount, 10);
-
-                        if (ulong.Parse(m_DiamondsCount.text) == m_UserData.DiamondCount)
-                        {
-                            m_before_diamond = m_UserData.DiamondCount;
-                        }
-                    }
-                }
-                break;
-        }
+        m_gold_mark.Follow(m_GoldCoinCount, m_UserData.CoinCount, m_update_mode);
+        m_diamond_mark.Follow(m_DiamondsCount, m_UserData.DiamondCount, m_update_mode);
     }
     /// <summary>
     /// 显示体力值
@@ -677,6 +681,13 @@
 
     public void SteUpdateMode(string mode, bool updateNow = false)
     {
+        // A different mode measures from what the labels show now, not from a value recorded under
+        // an earlier mode. Setting the same mode again keeps the marks it already has.
+        if (m_update_mode != mode)
+        {
+            m_gold_mark.TakeFrom(m_GoldCoinCount);
+            m_diamond_mark.TakeFrom(m_DiamondsCount);
+        }
         // With updateNow the labels react in the same call instead of on the next 0.2-second tick.
         m_update_mode = mode;
         if (updateNow)
